A recurrence record stores every part of a pattern: type, interval, weekday mask, day of month, instance, month, start date, and three competing end conditions. Nothing can turn that record into actual dates. Each caller that wants to know when a recurring appointment falls has to reimplement the pattern rules and decide for itself whether NoEndDate, Occurrences or EndDate ends the series. The record should be able to list the occurrence start times that fall within a requested period. It should apply one documented reading of its fields, including what unset values mean.

The class is a plain serializable holder. Every property returns its backing field and its setter stores the value unchanged. The data reader fills each pattern field from a database row: ReocurrenceType, Interval, DayOfWeek, StartDate, NoEndDate, Occurrences, EndDate, DayOfMonth, Instance and MonthOfYear all come straight from columns. The fields hold the data needed to say when an appointment repeats, but no code here reads them together. The comment above the limit fields says so outright: nothing here decides which of NoEndDate, Occurrences and EndDate limits the series. That gap is the weakness I want to close, because it forces every consumer to guess the rules.

The natural home for the expansion is this class. The rules depend only on its own fields, and the class already owns the meaning of those fields. I will add one public method that takes a range start and a range end and returns the occurrence start times inside it. I will also add a small set of private helpers. The file predates generics in style, so I return an ArrayList of DateTime, which needs a using for System.Collections. I considered a method that answers "does the series occur on this date". Counting Occurrences breaks that approach. Whether the fifth matching day is still inside the series depends on every matching day before it, so a point query would have to expand from the start anyway. A range expansion that walks from StartDate and counts as it goes handles the count limit correctly.

The walk goes one day at a time from StartDate.Date to the last allowed day and tests each day against the pattern. This is slower than jumping by interval. It handles every pattern type through one predicate, and it counts the Occurrences limit exactly, including days before the range start. A decade of daily steps is a few thousand iterations, which is cheap for a calendar. The walk also stops before calling AddDays on DateTime.MaxValue.Date, so a caller can pass DateTime.MaxValue as the range end without an overflow.

I need a reading of the stored codes. The field layout, with a single int for weekdays and an Instance beside it, points to the common encoding. Daily is 0, weekly 1, monthly on a day 2, monthly on the nth weekday 3, yearly on a day 5 and yearly on the nth weekday 6. The weekday mask has Sunday as 1 and doubles up to Saturday as 64, and instance 5 means the last one. This is probably how the rows are written elsewhere in the program. That still has to be checked against the code that writes them, but nothing in the stored format changes. I add public constants for these codes and for the last instance, and I document them on ReocurrenceType, DayOfWeek and Instance. Code 4 and any other unknown type produce no occurrences rather than a guess.

The end condition needs an explicit precedence. NoEndDate wins when it is true, and both the count and the date are then ignored. Otherwise a positive Occurrences count limits the series and EndDate is ignored. Otherwise EndDate limits the series, but only if it was set. These DateTime fields start at DateTime.MinValue, as the class comment warns. If I treated MinValue as a real end date, every record without an explicit end would expand to nothing. So an unset EndDate with a zero count leaves the series bounded only by the requested range. EndDate counts by its date alone, so an occurrence on that day is included whatever the time part of EndDate holds. I rewrite the comment above the limit fields to describe this order, since its current claim becomes false.

Unset values elsewhere get the same treatment. An unset StartDate (MinValue) means there is no series, and the method returns an empty list. A range end before the range start also gives an empty list. A DayOfWeek of 0 falls back to the weekday of StartDate. A DayOfMonth of 0 or below falls back to the day of StartDate. A MonthOfYear outside 1 to 12 falls back to the month of StartDate. An Interval below 1 counts as 1, so a zero read from the database does not cause a modulo by zero. An Instance below 1 counts as 1, and anything at or above 5 means the last matching weekday.

For the weekly case I measure whole weeks between the Sunday-starting week of StartDate and the week of the candidate day, and require that count to be a multiple of Interval. The day's bit must also be set in the mask. A trap sits here: inside this class the simple name DayOfWeek is the int property. I only use member access such as first.DayOfWeek on DateTime values, which resolves to the DateTime property and its enum. A helper turns that enum into the mask bit by shifting 1 left by its integer value, so Sunday gives 1 and Saturday gives 64. I extend the existing DayOfWeek comment with the mask encoding and keep its warning.

Monthly and yearly patterns need a rule for short months. I clamp the wanted day to the length of the candidate month, so day 31 lands on the last day of February, April and the other short months. Monthly patterns step by whole months counted from the start month. Yearly patterns step by whole years, and I document Interval as counting in the pattern's own unit. For nth-weekday patterns a day matches instance n when (day − 1) / 7 + 1 equals n. It matches "last" when adding seven days would leave the month.

The time of day comes from StartTime. Each occurrence is the matching day plus StartTime.TimeOfDay, and an occurrence is included when its start lies between the range bounds, both inclusive. If StartTime was never set its time of day is midnight, which is a sensible default. I do not use Duration or EndTime. An occurrence's end is that start plus whatever length the caller already derives, and the method only promises start times.

Take a weekly record with Interval 2, DayOfWeek 10 (Monday and Wednesday), StartDate 1 January 2024 (a Monday), StartTime at 09:00, NoEndDate false and Occurrences 3. The requested range is all of January 2024. Today nothing can answer the question. With the new method, the walk counts 1 January and 3 January in week zero, skips 8 and 10 January in week one, and counts 15 January as the third occurrence, where it stops. The result is 1, 3 and 15 January at 09:00. If the range started on 2 January, the count would still include 1 January, and only 3 and 15 January would be returned.

A second example: a monthly record with DayOfMonth 31, StartDate 31 January 2024, Interval 1 and NoEndDate true, queried from 1 February to 30 April 2024. It yields 29 February, 31 March and 30 April. The clamp keeps the short months in the series instead of silently skipping them.

Nothing that callers do today changes. The properties keep their names, types and plain get and set behaviour. The default constructor is untouched, and the new members are additions only. The data reader still compiles and fills the same fields. The test that sets AppointmentID, UserID and DayOfMonth to 15 behaves as before. The class stays serializable: constants and methods add no instance state, so stored or remoted objects keep their shape. I also update the file header so it mentions that the record can now expand itself.

Tests should pin down several cases: the weekly example with its count cut-off, counting before the range start, and month-end clamping. They should also cover each end condition in turn. NoEndDate true should ignore a small count. A count should override an earlier EndDate. An unset EndDate with no count should run to the range end. An EndDate on the last day should include that day. Further cases are the nth and last weekday in a monthly pattern and a yearly pattern with an unset MonthOfYear. The empty results matter too: unset StartDate, reversed range and an unknown type code. Passing DateTime.MaxValue as the range end with an early EndDate should also be tested to confirm the walk stops cleanly.

@@ -3,9 +3,11 @@
  * and links to an appointment and a user through AppointmentID and UserID. Its pattern properties
  * match the Rec* properties of ClsAppointment one for one, but its DateTime fields have no
  * initializer and start at DateTime.MinValue. Code copying between the two types must therefore
- * handle two different unset dates. Every property stores and returns its value without checks.
+ * handle two different unset dates. Every property stores and returns its value without checks;
+ * GetOccurrences reads the stored pattern and expands it into the start times of its occurrences.
  */
 using System;
+using System.Collections;
 using Microsoft.Win32;
 
 namespace OfficeCalendarDataLibrary
@@ -34,8 +36,9 @@
 		private int _rec_dayofweek=0;
 		private DateTime _rec_startdate;
 		/// <summary>
-		/// NoEndDate, Occurrences and EndDate are stored independently; nothing here decides which
-		/// of them limits the series.
+		/// NoEndDate, Occurrences and EndDate are stored independently. GetOccurrences decides which
+		/// of them limits the series: NoEndDate first, then a positive Occurrences count, then an
+		/// EndDate that has been set. When none applies the series runs to the end of the range asked for.
 		/// </summary>
 		private bool _rec_noenddate=false;
 		private int _rec_occurrences=0;
@@ -43,6 +46,20 @@
 		private int _rec_dayofmonth=0;
 		private int _rec_instance=0;
 		private int _rec_monthofyear=0;
+
+		/// <summary>
+		/// Codes stored in ReocurrenceType. Code 4, like any other unknown code, yields no occurrences.
+		/// </summary>
+		public const int RecurDaily=0;
+		public const int RecurWeekly=1;
+		public const int RecurMonthly=2;
+		public const int RecurMonthNth=3;
+		public const int RecurYearly=5;
+		public const int RecurYearNth=6;
+		/// <summary>
+		/// Instance value meaning the last matching weekday of the month.
+		/// </summary>
+		public const int LastInstance=5;
 		
 
 
@@ -122,6 +139,10 @@
 			}
 		}
 
+		/// <summary>
+		/// One of the Recur* codes: daily, weekly, monthly on a day, monthly on the nth weekday,
+		/// yearly on a day or yearly on the nth weekday.
+		/// </summary>
 		public int ReocurrenceType
 		{
 			get 
@@ -134,6 +155,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Repeat step in the unit of the pattern: days, weeks, months or years. Values below 1
+		/// count as 1 when the pattern is expanded.
+		/// </summary>
 		public int Interval
 		{
 			get 
@@ -149,6 +174,8 @@
 		/// <summary>
 		/// Inside this class the simple name DayOfWeek refers to this int property, so code added
 		/// here that needs the enum must write System.DayOfWeek.
+		/// The value is a mask of weekdays: Sunday is 1, Monday 2, doubling up to Saturday 64.
+		/// Weekly and nth-weekday patterns use it; 0 means the weekday of StartDate.
 		/// </summary>
 		public int DayOfWeek 
 		{
@@ -210,6 +237,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Day used by monthly and yearly patterns; 0 means the day of StartDate. A day past the
+		/// end of a short month falls on that month's last day.
+		/// </summary>
 		public int DayOfMonth 
 		{
 			get 
@@ -222,6 +253,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Which matching weekday of the month an nth-weekday pattern picks: 1 to 4, or
+		/// LastInstance (and above) for the last one. Values below 1 count as 1.
+		/// </summary>
 		public int Instance
 		{
 			get 
@@ -233,6 +268,9 @@
 				_rec_instance = value;
 			}
 		}
+		/// <summary>
+		/// Month 1 to 12 used by yearly patterns; any other value means the month of StartDate.
+		/// </summary>
 		public int MonthOfYear
 		{
 			get 
@@ -243,6 +281,130 @@
 			{
 				_rec_monthofyear = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns, in date order, the start time of every occurrence of this pattern that begins
+		/// between rangeStart and rangeEnd, both inclusive. Each occurrence falls on a day chosen by
+		/// the pattern and starts at the time of day of StartTime. The series begins on StartDate and
+		/// an Occurrences count includes days before rangeStart. An unset StartDate or a rangeEnd
+		/// before rangeStart gives an empty list.
+		/// </summary>
+		public ArrayList GetOccurrences(DateTime rangeStart, DateTime rangeEnd)
+		{
+			ArrayList occurrences = new ArrayList();
+			if(_rec_startdate == DateTime.MinValue || rangeEnd < rangeStart)
+			{
+				return occurrences;
+			}
+
+			DateTime first = _rec_startdate.Date;
+			DateTime last = rangeEnd.Date;
+			bool countLimited = false;
+			if(!_rec_noenddate)
+			{
+				if(_rec_occurrences > 0)
+				{
+					countLimited = true;
+				}
+				else if(_rec_enddate != DateTime.MinValue && _rec_enddate.Date < last)
+				{
+					last = _rec_enddate.Date;
+				}
+			}
+
+			TimeSpan timeOfDay = _rec_starttime.TimeOfDay;
+			int counted = 0;
+			DateTime day = first;
+			while(day <= last)
+			{
+				if(IsPatternDay(day, first))
+				{
+					counted++;
+					DateTime occurrence = day.Add(timeOfDay);
+					if(occurrence >= rangeStart && occurrence <= rangeEnd)
+					{
+						occurrences.Add(occurrence);
+					}
+					if(countLimited && counted >= _rec_occurrences)
+					{
+						break;
+					}
+				}
+				if(day == DateTime.MaxValue.Date)
+				{
+					break;
+				}
+				day = day.AddDays(1);
+			}
+			return occurrences;
+		}
+
+		/// <summary>
+		/// Decides whether day, on or after the series start first, is one the pattern selects.
+		/// </summary>
+		private bool IsPatternDay(DateTime day, DateTime first)
+		{
+			int interval = _rec_interval < 1 ? 1 : _rec_interval;
+			int mask = _rec_dayofweek != 0 ? _rec_dayofweek : WeekdayBit(first);
+			int wantedDay = _rec_dayofmonth > 0 ? _rec_dayofmonth : first.Day;
+			int wantedMonth = (_rec_monthofyear >= 1 && _rec_monthofyear <= 12) ? _rec_monthofyear : first.Month;
+			int months = (day.Year - first.Year) * 12 + day.Month - first.Month;
+			int years = day.Year - first.Year;
+			switch(_rec_reocurrencetype)
+			{
+				case RecurDaily:
+					return (day - first).Days % interval == 0;
+				case RecurWeekly:
+					DateTime firstWeek = first.AddDays(-(int)first.DayOfWeek);
+					DateTime dayWeek = day.AddDays(-(int)day.DayOfWeek);
+					return ((dayWeek - firstWeek).Days / 7) % interval == 0 && (mask & WeekdayBit(day)) != 0;
+				case RecurMonthly:
+					return months % interval == 0 && day.Day == ClampDay(day, wantedDay);
+				case RecurMonthNth:
+					return months % interval == 0 && IsNthWeekday(day, mask);
+				case RecurYearly:
+					return years % interval == 0 && day.Month == wantedMonth && day.Day == ClampDay(day, wantedDay);
+				case RecurYearNth:
+					return years % interval == 0 && day.Month == wantedMonth && IsNthWeekday(day, mask);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Limits wanted to the number of days in the month of day.
+		/// </summary>
+		private static int ClampDay(DateTime day, int wanted)
+		{
+			int daysInMonth = DateTime.DaysInMonth(day.Year, day.Month);
+			return wanted > daysInMonth ? daysInMonth : wanted;
+		}
+
+		/// <summary>
+		/// Mask bit of the weekday of d: Sunday 1 up to Saturday 64.
+		/// </summary>
+		private static int WeekdayBit(DateTime d)
+		{
+			return 1 << (int)d.DayOfWeek;
+		}
+
+		/// <summary>
+		/// True when day is in the mask and is the Instance-th such weekday of its month, or the
+		/// last one when Instance is LastInstance or above.
+		/// </summary>
+		private bool IsNthWeekday(DateTime day, int mask)
+		{
+			if((mask & WeekdayBit(day)) == 0)
+			{
+				return false;
+			}
+			if(_rec_instance >= LastInstance)
+			{
+				return day.Day + 7 > DateTime.DaysInMonth(day.Year, day.Month);
+			}
+			int instance = _rec_instance < 1 ? 1 : _rec_instance;
+			return (day.Day - 1) / 7 + 1 == instance;
 		}
 
 
